Locked special and premium levels ignore a level's alternative prerequisite. The locked-level panel already handles it: the hint is hidden once the alternative level has a best score, and "or" plus its name is shown while both are unplayed. The special and premium panels only check the main previous level. So they can demand a level the player no longer needs, or leave out the valid alternative. All three panels should agree.

Today both ShowSpecialInsruction and ShowPremiumInsruction end with the same block. It builds the "_best_score" key from lvOpBtn.prevLevelName. While that PlayerPrefs value is 0, it opens levelToOpen and levelToOpenName with lvOpBtn.displayNamePrevInd. The comment in the special method even says that only prevLevelName is checked here, not the alternative. ShowCloseInsruction does more. When an alternative level name other than "-" is given, a best score there suppresses the hint. If the alternative is also unplayed, orText and elseLevelText are opened under the isOrOpened flag.

map_level_open_button already keeps prevElseLevelName and displayNamePrevElseInd, because it passes them to ShowCloseInsruction. They are probably public like the other fields the special panel reads. So the data is there, and only these two panels throw it away.

The same logic would otherwise appear three times, so I want one private helper. It takes the previous level name and display index, plus the alternative name and display index, and decides what to show. The special and premium panels will call it in place of their duplicated blocks. I am leaving ShowCloseInsruction's own block untouched to keep this change narrow, even though the helper matches its behaviour for every alternative except an empty one.

The helper returns early if the main previous level has a score. If a real alternative has a score, it also returns without opening anything. Otherwise it opens orText and elseLevelText (when an alternative exists) and then the usual levelToOpen pair. It sets isOrOpened, isLevelToOpenOpened and isLevelToOpenNameOpened, so CloseMainInstruction hides everything it opened. That close path already closes elseLevelText together with orText under one flag.

I treat an empty or null alternative the same as "-". For special and premium buttons the field was probably never filled in, and an unfilled serialized string is empty. Without this, a meaningless key would be read and an empty "or" line could appear. With it, a button without an alternative behaves exactly as it does today.

Take an example: prevLevelName "lvl3" is unplayed and prevElseLevelName "lvl5" has best score 300. Today both panels show "level to open" with lvl3's name. With the change they show no prerequisite hint. If lvl5 also has 0, today only lvl3 is named. Now lvl3 is named, plus "or" and lvl5's name. If lvl3 already has a score, nothing is shown in both versions.

The price, score and buy-button logic above the hint is unchanged. Tests should cover three cases for a special and a premium button: the alternative played (levelToOpen hidden), both unplayed (elseLevelText shown), and the alternative set to "-" (today's behaviour). They should also confirm that cancelling hides elseLevelText again.

@@ -271,15 +271,7 @@
 				}
 			}
 		}
-		// Shows the previous level as a prerequisite while it has no best score; only
-		// prevLevelName is checked here, not the alternative.
-		key = string.Format ("{0}_best_score", lvOpBtn.prevLevelName);
-		if (PlayerPrefs.GetInt(key, 0) == 0) {
-			isLevelToOpenOpened = true;
-			levelToOpen.Open(-1, false, false, -1, false);
-			isLevelToOpenNameOpened = true;
-			levelToOpenName.Open (lvOpBtn.displayNamePrevInd, false, false, -1, false);
-		}
+		ShowPrevLevelHint (lvOpBtn.prevLevelName, lvOpBtn.displayNamePrevInd, lvOpBtn.prevElseLevelName, lvOpBtn.displayNamePrevElseInd);
 		
 		gInf.isActive = false;
 	}
@@ -309,14 +301,27 @@
 				buyButton.Open (lvOpBtn);
 			}
 		}
-		key = string.Format ("{0}_best_score", lvOpBtn.prevLevelName);
-		if (PlayerPrefs.GetInt(key, 0) == 0) {
-			isLevelToOpenOpened = true;
-			levelToOpen.Open(-1, false, false, -1, false);
-			isLevelToOpenNameOpened = true;
-			levelToOpenName.Open (lvOpBtn.displayNamePrevInd, false, false, -1, false);
-		}
-		
-		gInf.isActive = false;
+		ShowPrevLevelHint (lvOpBtn.prevLevelName, lvOpBtn.displayNamePrevInd, lvOpBtn.prevElseLevelName, lvOpBtn.displayNamePrevElseInd);
+		
+		gInf.isActive = false;
+	}
+	
+	// Shows the previous level as a prerequisite while it has no best score. If an alternative
+	// level ("-" or empty meaning none) already has a score, the hint is suppressed; if it is
+	// also unplayed, "or" and its name are added beside the main prerequisite.
+	private void ShowPrevLevelHint (string prevLvlName, int prevId, string elsePrevLvlName, int prevElsId) {
+		string key = string.Format ("{0}_best_score", prevLvlName);
+		if (PlayerPrefs.GetInt(key, 0) != 0) return;
+		if (!string.IsNullOrEmpty (elsePrevLvlName) && elsePrevLvlName != "-") {
+			key = string.Format ("{0}_best_score", elsePrevLvlName);
+			if (PlayerPrefs.GetInt(key, 0) != 0) return;
+			isOrOpened = true;
+			orText.Open (-1, false, false, -1, false);
+			elseLevelText.Open (prevElsId, false, false, -1, false);
+		}
+		isLevelToOpenOpened = true;
+		levelToOpen.Open(-1, false, false, -1, false);
+		isLevelToOpenNameOpened = true;
+		levelToOpenName.Open (prevId, false, false, -1, false);
 	}
 }
